A mistake in a bundle's atlas description is hard to trace. A `<res>` entry with no path, or two entries with the same path, fails with a generic collection error, and an unreadable scale fails without saying where. A scale of zero, below zero or not finite is accepted silently. All of these should fail with a format error naming the bundle and the offending entry. Valid descriptions must load as before.

The description entries go straight from `Elements("res")` into `ToDictionary`, keyed by the `path` attribute. If that attribute is absent, the cast to string gives null and `ToDictionary` throws an `ArgumentNullException` about a key. If two entries share a path, it throws an `ArgumentException` about a duplicate key. Neither says which bundle is at fault, and both read like a bug in the code when the mistake is in the data. The scale has a similar weakness: `(float)scale` throws a bare `FormatException` on text it cannot parse, while "0", "-1" or "NaN" convert happily and are returned.

The bad scale worries me most. `SpriteResource` hands the result of `getTextureScale` to a `TextureInfo` together with the atlas texture, so a zero probably turns into an invisible sprite or a division by zero far from the cause. A negative scale could in theory be meant as a flip, but for a texture scale that seems unlikely; the existing description files should still be checked for one before this goes in.

I prefer failing to being lenient. Skipping an entry without a path, or letting the last duplicate win, would hide the mistake and leave some sprite with the wrong description. A missing `scale` attribute is different: it already means 1, and it stays that way. I use `FormatException` throughout, since an unparsable scale already raises that type and the other cases are the same sort of fault. The missing and duplicate path cases do change exception type, which matters only to code that catches the argument exceptions, and I doubt any does.

For the scale I parse with `float.TryParse`, `NumberStyles.Float` and the invariant culture, so ordinary values read the same on every machine, as they do with the XML cast. Take `scale="0.5"`: it gives 0.5 now and afterwards. `scale="0"` gives 0 now, and afterwards an exception that names the bundle, the path and the value "0". `scale="0,5"` fails both ways, but afterwards the message says where. Writing the range check as `!(value > 0f)` also catches NaN, and infinity needs its own test. For the entries, a plain loop replaces `ToDictionary`, so each one can be checked before it is added. An entry without a path has no name to report, so I give its position among the `<res>` elements; every earlier one has been added by then, which makes that the dictionary's count plus one. `System.Linq` probably has no other use once the loop is in, so its import goes, while `System` and `System.Globalization` come in.

Tests should pin down that a missing path, a repeated path and the scales "abc", "0", "-1", "NaN" and "INF" each raise `FormatException` with the bundle name in the message. They should also confirm that "0.5" still yields 0.5 and an absent scale still yields 1. It is worth running the scale cases under a culture with a decimal comma too.

@@ -1,5 +1,6 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,7 +56,16 @@
         {
             var description = getDescription(path);
             var scale = description == null ? null : description.Attribute("scale");
-            return scale == null ? 1f : (float)scale;
+            if (scale == null)
+                return 1f;
+
+            float value;
+            var parsed = float.TryParse(scale.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // Written as a negation so that NaN is refused too.
+            if (!parsed || !(value > 0f) || float.IsInfinity(value))
+                throw new FormatException("Bundle " + name + ": resource '" + path
+                    + "' has an invalid scale '" + scale.Value + "'");
+            return value;
         }
 
         private Dictionary<string, XElement> readDescriptions()
@@ -64,8 +74,19 @@
             if (!ResourceHelper.assetExists(file))
                 return new Dictionary<string, XElement>();
 
-            return ResourceHelper.readXml(file).Root.Elements("res")
-                .ToDictionary(it => (string)it.Attribute("path"));
+            var descriptions = new Dictionary<string, XElement>();
+            foreach (var description in ResourceHelper.readXml(file).Root.Elements("res"))
+            {
+                var path = (string)description.Attribute("path");
+                if (path == null)
+                    throw new FormatException("Bundle " + name + ": <res> element number "
+                        + (descriptions.Count + 1) + " has no path");
+                if (descriptions.ContainsKey(path))
+                    throw new FormatException("Bundle " + name + ": resource '" + path
+                        + "' is described more than once");
+                descriptions.Add(path, description);
+            }
+            return descriptions;
         }
 
         public override void unload()
